Compressed data from this helper cannot be read back through the same entry points as plain XML. WriteCompressed produces a file that Read(file) cannot open. Deserialize also rejects the output of Serialize(data, true), even though a caller picks compression with a flag and then hands the bytes straight to Deserialize.

Reading bytes or a file should accept both formats, telling them apart from the data itself.

Damaged or truncated compressed data should fail with a clear message. Today short reads are either ignored or zero-padded and handed to the XML parser.

The helper has two writing paths. Serialize with compress set to false, and Write, produce UTF-8 XML. Serialize with compress set to true, and WriteCompressed, produce a gzip stream whose content is the marker, a length and then the XML bytes. Only one method reads the second format, UncompressAndDeserialize, and it only takes a byte array. Read(String) and Deserialize both push their input straight into an XmlTextReader.

Deserialize even says in its comment that compressed bytes must take the other route. So a file written by WriteCompressed has no matching reader. Any caller that stores the output of Serialize(this, compress) and later calls Deserialize(data) breaks as soon as compress is true. At least one type in the program does exactly that with a compress parameter, so this is a live gap and not only a missing convenience.

The two formats are easy to tell apart from their first bytes. Every gzip stream begins with 0x1f 0x8b, and GZipStream writes that header like any other gzip writer. A UTF-8 XML document starts with a byte order mark, whitespace or '<'. The control character 0x1f is not allowed there at all. A UTF-16 document starts with FF FE, FE FF, or '<' or whitespace next to a 00 byte. None of them can be mistaken for the gzip signature.

So detection by signature is safe. It is also better than a new flag, which callers would have to thread through their own storage. It is better than a try-plain-then-try-compressed fallback too, which would hide the real error of whichever attempt failed. I keep the two signature bytes as private constants next to MagicNumber, with a comment on why they are enough.

For byte arrays, Deserialize checks the signature and hands compressed data to UncompressAndDeserialize. Anything else goes through the same MemoryStream and Read(Stream) as before. The check is written as data != null && data.Length >= 2. A null array therefore still reaches the MemoryStream constructor and fails with ArgumentNullException, as it does today, and the check itself never throws a NullReferenceException.

For files, Read(String) opens the file exactly as now and peeks at the first two bytes. It then moves the position back to where it started before choosing a path. File.OpenRead gives a seekable FileStream, so rewinding is reliable. The same try/catch still wraps everything, so a broken compressed file comes back as the same ApplicationException with the path in the message, just like a broken XML file.

To avoid loading the whole compressed file into a byte array first, the decompression moves into a private overload of UncompressAndDeserialize that takes a Stream. The public byte-array method becomes a thin wrapper over a read-only MemoryStream. The GZipStream closes the stream it wraps. In Read(String) that stream is also disposed by the outer using, and disposing a FileStream twice is harmless. I leave Read(Stream) alone: it receives caller-owned streams that may not be seekable, such as the built-in policy stream, and it should keep its plain-XML behaviour.

While moving the decompression I look at how it handles short data, because the file path makes damaged input more likely. ReadInt currently calls s.Read(read, 0, 4) and ignores the return value. If the gzip stream hands back fewer than four bytes, the rest of the array stays zero and the integer is silently wrong. The body loop is written correctly for short reads, but when the stream ends early it simply breaks. The buffer then still holds zeros at the end and goes to the XML parser.

Take a 1000-byte document whose compressed data is cut so that only 600 bytes of XML come out. Today the loop stops at offset 600, and the parser meets a NUL at position 601. The caller sees an XML syntax error that says nothing about truncation. With the new code, ReadFully returns 600 and the method throws InvalidOperationException with the text "Invalid compressed data (expected 1000 bytes, found 600)." A corrupted length is the other case. A negative byteCount currently makes new Byte[byteCount] throw OverflowException. Now it is rejected up front with an InvalidOperationException, matching how the wrong-marker case is already reported.

I factor the read loop into a private ReadFully(Stream, Byte[], Int32) that returns how many bytes it got. ReadInt and the body read share it, and the signature peek uses it as well. ReadInt throws "Invalid compressed data (unexpected end of stream)." when fewer than four bytes arrive. That is the only visible behaviour change for data that already decodes. Input that used to produce a wrong integer or a parser error now gets a clear InvalidOperationException. The exception type for truncated bodies stays InvalidOperationException, the same type XmlSerializer throws for bad documents. Code that catches it keeps working.

Two concrete examples of the new routing. First, StandaloneSoftwarePublisherSignature-style use: Serialize(x, true) returns bytes starting 1F 8B. Today Deserialize of those bytes fails inside XmlSerializer, because the very first character is invalid. With the signature check it goes through UncompressAndDeserialize and returns x. Second, a certificate file written by Write starts with EF BB BF 3C. Read(path) finds no gzip signature, rewinds to position 0 and parses it as plain XML exactly as before. If the same object is written with WriteCompressed, Read(path) now returns it instead of throwing ApplicationException wrapping an XML error.

Nothing on the writing side changes. The marker, the length prefix, BitConverter byte order, the temp/backup swap and the encodings all stay the same, so existing stored files and byte arrays keep decoding. Comments are adjusted where they stop being true. The header now states that byte-array and file reads detect the format. The Deserialize summary no longer says compressed input must go elsewhere. The Read(String) summary mentions both formats. WriteCompressed points to Read(file) as its reader.

Tests should cover the following. Deserialize round-trips both Serialize(x, false) and Serialize(x, true). Read(path) round-trips both Write and WriteCompressed. A compressed array cut short inside the XML body throws InvalidOperationException with the expected/found counts. An array cut inside the eight-byte prefix throws the end-of-stream message. A null array given to Deserialize still throws ArgumentNullException. A plain file of fewer than two bytes still fails the way it does today, wrapped in ApplicationException.

@@ -2,8 +2,9 @@
  * Turns TData into XML with XmlSerializer and back, as plain UTF-8 bytes, as a string, as files,
  * or in a gzip format. The gzip payload is a 4-byte marker, a 4-byte length and then the XML
  * bytes, with both integers in BitConverter's byte order. File writes go to a ".temp" file that
- * then replaces the target, and the old target can be kept as ".bak". Every XML reader built here
- * forbids DTDs and resolves no external resources.
+ * then replaces the target, and the old target can be kept as ".bak". Reading from a byte array or
+ * from a file tells the two formats apart by the gzip signature at the start, so either can be
+ * passed. Every XML reader built here forbids DTDs and resolves no external resources.
  */
 using System;
 using System.IO;
@@ -20,6 +21,12 @@
 		/// this format.
 		/// </summary>
 		private const Int32 MagicNumber = 0x616c5bb9;
+		/// <summary>
+		/// The first two bytes of every gzip stream. A UTF-8 or UTF-16 XML document cannot start
+		/// with them, so they are enough to tell compressed data from plain XML.
+		/// </summary>
+		private const Byte GZipSignature1 = 0x1f;
+		private const Byte GZipSignature2 = 0x8b;
 		private XmlSerializer serializer;
 
 		public XmlSerializationHelper() {
@@ -66,7 +73,7 @@
 		/// <summary>
 		/// For "data.xml" the order is: write "data.xml.temp", delete any old "data.xml.bak",
 		/// rename the current file to the backup, then rename the temp file into place. File.Delete
-		/// does not throw when the file is absent.
+		/// does not throw when the file is absent. Read(file) reads the result back.
 		/// </summary>
 		public void WriteCompressed(TData data, String file, Boolean storeBackup) {
 			String tempFile = file + ".temp";
@@ -118,31 +125,38 @@
 
 		/// <summary>
 		/// Reverses Serialize(data, true): it checks the marker, reads the stored length and fills
-		/// a buffer of that size before deserializing.
+		/// a buffer of that size before deserializing. Data that ends before the stored length is
+		/// rejected with InvalidOperationException.
 		/// </summary>
 		public TData UncompressAndDeserialize(Byte[] data) {
+			using (MemoryStream ms = new MemoryStream(data, false)) {
+				return UncompressAndDeserialize(ms);
+			}
+		}
+
+		/// <summary>
+		/// Decompresses from the current position of stream, so a file written by WriteCompressed
+		/// is read without first copying the whole compressed file into a byte array. Disposing
+		/// the gzip stream also closes stream.
+		/// </summary>
+		private TData UncompressAndDeserialize(Stream stream) {
 			Byte[] file;
 
-			using (MemoryStream ms = new MemoryStream(data)) {
-				using (GZipStream expansion = new GZipStream(ms, CompressionMode.Decompress)) {
-					Int32 magicNumber = ReadInt(expansion);
-					if (magicNumber != MagicNumber) {
-						throw new InvalidOperationException("Invalid compressed data (magic-number does not match).");
-					}
-
-					Int32 byteCount = ReadInt(expansion);
-					file = new Byte[byteCount];
-
-					Int32 offset = 0;
-					// GZipStream.Read may return fewer bytes than asked for, so the loop keeps
-					// reading until byteCount bytes arrive or the stream ends.
-					while (offset < byteCount) {
-						Int32 bytesRead = expansion.Read(file, offset, byteCount - offset);
-						if (bytesRead == 0) {
-							break;
-						}
-						offset += bytesRead;
-					}
+			using (GZipStream expansion = new GZipStream(stream, CompressionMode.Decompress)) {
+				Int32 magicNumber = ReadInt(expansion);
+				if (magicNumber != MagicNumber) {
+					throw new InvalidOperationException("Invalid compressed data (magic-number does not match).");
+				}
+
+				Int32 byteCount = ReadInt(expansion);
+				if (byteCount < 0) {
+					throw new InvalidOperationException("Invalid compressed data (negative length).");
+				}
+				file = new Byte[byteCount];
+
+				Int32 offset = ReadFully(expansion, file, byteCount);
+				if (offset < byteCount) {
+					throw new InvalidOperationException("Invalid compressed data (expected " + byteCount + " bytes, found " + offset + ").");
 				}
 			}
 
@@ -161,12 +175,16 @@
 		}
 
 		/// <summary>
-		/// Failures are wrapped in ApplicationException with the path in the message, while
-		/// ThreadAbortException passes through unwrapped.
+		/// Reads files made by Write as well as by WriteCompressed; the gzip signature at the start
+		/// of the file decides which. Failures are wrapped in ApplicationException with the path in
+		/// the message, while ThreadAbortException passes through unwrapped.
 		/// </summary>
 		public TData Read(String file) {
 			try {
 				using (var inputStream = File.OpenRead(file)) {
+					if (IsCompressed(inputStream)) {
+						return UncompressAndDeserialize(inputStream);
+					}
 					return Read(inputStream);
 				}
 			} catch (ThreadAbortException) {
@@ -181,7 +199,9 @@
 		/// </summary>
 		private Int32 ReadInt(Stream s) {
 			Byte[] read = new Byte[4];
-			s.Read(read, 0, 4);
+			if (ReadFully(s, read, 4) < 4) {
+				throw new InvalidOperationException("Invalid compressed data (unexpected end of stream).");
+			}
 			return BitConverter.ToInt32(read, 0);
 		}
 
@@ -191,10 +211,44 @@
 		}
 
 		/// <summary>
-		/// Reads only plain XML bytes, as made by Serialize(data, false); compressed bytes must go
-		/// through UncompressAndDeserialize instead.
+		/// Keeps calling Read until count bytes have arrived or the stream ends, because
+		/// GZipStream.Read may return fewer bytes than asked for. Returns the number of bytes read.
+		/// </summary>
+		private Int32 ReadFully(Stream s, Byte[] buffer, Int32 count) {
+			Int32 offset = 0;
+			while (offset < count) {
+				Int32 bytesRead = s.Read(buffer, offset, count - offset);
+				if (bytesRead == 0) {
+					break;
+				}
+				offset += bytesRead;
+			}
+			return offset;
+		}
+
+		/// <summary>
+		/// Peeks at the first two bytes of a seekable stream and moves back to where it started.
+		/// </summary>
+		private Boolean IsCompressed(Stream stream) {
+			Int64 start = stream.Position;
+			Byte[] signature = new Byte[2];
+			Int32 count = ReadFully(stream, signature, 2);
+			stream.Position = start;
+			return count == 2 && signature[0] == GZipSignature1 && signature[1] == GZipSignature2;
+		}
+
+		private Boolean IsCompressed(Byte[] data) {
+			return data != null && data.Length >= 2 && data[0] == GZipSignature1 && data[1] == GZipSignature2;
+		}
+
+		/// <summary>
+		/// Reads plain XML bytes, as made by Serialize(data, false), as well as compressed bytes,
+		/// as made by Serialize(data, true); the gzip signature at the start tells them apart.
 		/// </summary>
 		public TData Deserialize(Byte[] data) {
+			if (IsCompressed(data)) {
+				return UncompressAndDeserialize(data);
+			}
 			using (MemoryStream ms = new MemoryStream(data, false)) {
 				return Read(ms);
 			}
